When several servers are connected, or several traceflow IDs are piped in, a single lookup that throws ends the whole command. Servers and IDs not yet reached are never asked, so a configuration held by the second server is lost because the first one failed.

Each lookup should succeed or fail on its own. A failure should appear as an ordinary non-terminating error that gives the traceflow ID and which server in the list it was, while every other lookup still runs. Scripts that need to halt or catch on failure will have to pass -ErrorAction Stop.

The header comment says that ProcessRecord asks each resolved server for every piped ID. The loop does that only while everything goes well. ProcessSingleServer gets a client and a configuration, calls GlobalInfraReadTraceflowConfig and writes the result, with nothing to catch an exception. Anything thrown there leaves ProcessSingleServer, leaves the foreach and leaves ProcessRecord, and PowerShell treats an exception escaping ProcessRecord as terminating for the cmdlet. One failed lookup therefore cancels all the lookups that come after it.

That hurts here because the command looks for one specific object across several places. A traceflow configuration probably lives on only one of the connected managers, and a manager that lacks the ID most likely answers with an error that the binding raises as an exception. Failing on some servers is then a normal part of a search over several of them, yet the outcome depends on the order of the server list: the same ID is found if its owner comes first and lost if its owner comes second.

Take two servers and the piped IDs tf-1 and tf-2, where the first server holds only tf-2 and the second only tf-1, and assume a missing ID throws. Under the present lines, tf-1 goes to the first server, the call throws, and the command ends with no output, although both configurations exist. Under the new lines, tf-1 yields an error that starts with "Reading traceflow configuration 'tf-1' failed on server 1 of 2", then the configuration from the second server. Next tf-2 yields its configuration from the first server and an error for server 2 of 2. Both objects reach the pipeline.

PowerShell already has the right tool for this, which is WriteError with an ErrorRecord. It keeps the original exception, lets the user decide through ErrorAction and leaves the remaining work running. I considered swallowing failures whenever another server answers, but that would hide an unreachable manager behind a successful one. Collecting failures and throwing at the end would still hand the caller one terminating error for a partly successful run, and would separate each failure from the lookup it belongs to.

An error is only useful if it says which lookup failed. The record carries the traceflow ID as its target object, and its message adds the server's position and the number of servers. I use the position because nothing in these lines shows a name or address on IServerConnection, and the user can match a position against the list they supplied or connected. To have that number, the loop counts instead of using foreach; the order of the servers is the same.

The boundary of the try block matters. GetClient and GetConfigucation belong inside it, since a connection that cannot produce a client should not block its neighbours either. WriteObject has to stay outside. When a downstream command stops the pipeline, as Select-Object -First 1 does, WriteObject throws, and a broad catch around it would report that stop as a failed read. Catching System.Exception is broad, but I do not want to guess at the binding's own exception type, and the original exception stays in the record.

One consequence is visible to callers. A script that wraps the command in try and catch sees a failed lookup there today; afterwards it has to pass -ErrorAction Stop, and this holds even for one ID on one server. I accept that, because a cmdlet fed from the pipeline cannot tell whether more IDs are coming. The remarks and the header comment should both state the rule. Failing when there are no servers at all is a separate matter settled in BeginProcessing, and it stays terminating.

A test should use two fake connections, the first throwing from GetClient, and check that the second is still asked and that exactly one error is written, with the ID as target and "server 1 of 2" in its message. A second case should pipe two IDs with the first failing everywhere and expect the second to be looked up. A third should pass -ErrorAction Stop and confirm that the first failure ends the command.

@@ -2,6 +2,8 @@
  * Fetches the configuration of one traceflow by TraceflowId from each resolved server connection
  * and emits every TraceflowConfig returned. BeginProcessing settles which servers to ask and fails
  * the command when there are none. ProcessRecord then asks each of them for every piped ID.
+ * A lookup that fails is reported as a non-terminating error, so the other servers and the
+ * remaining IDs are still asked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// </summary>
     /// <remarks>
     /// Get traceflow configuration.
+    /// A failed lookup on one server is written as a non-terminating error and does not keep the
+    /// other lookups from running. Use -ErrorAction Stop to end the command at the first failure.
     /// </remarks>
     /// <param name="TraceflowId">Traceflow ID to store multiple traceflow results on a given transport node/logical object</param>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadTraceflowConfig")]
@@ -31,6 +35,8 @@
         [Parameter(ParameterSetName = "__AllParameterSets")]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        private const string LookupFailedErrorId = "GlobalInfraReadTraceflowConfigFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -50,18 +56,33 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (IServerConnection server in _resolvedServers) {
-                this.ProcessSingleServer(server);
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            TraceflowConfig result;
+            try {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
+                result = serviceApi.GlobalInfraReadTraceflowConfig(TraceflowId);
+            } catch (System.Exception e) {
+                this.WriteLookupError(e, position);
+                return;
+            }
             // The result is written unchanged; nothing is filtered or merged across servers here.
-            TraceflowConfig result = serviceApi.GlobalInfraReadTraceflowConfig(TraceflowId);
+            // This stays outside the try so that a stopped pipeline is not reported as a failed lookup.
             WriteObject(result);
+        }
+
+        private void WriteLookupError(System.Exception e, int position) {
+            var record = new ErrorRecord(e, LookupFailedErrorId, ErrorCategory.ReadError, TraceflowId);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(System.String.Format(
+                "Reading traceflow configuration '{0}' failed on server {1} of {2}: {3}",
+                TraceflowId, position, _resolvedServers.Length, e.Message));
+            WriteError(record);
         }
     }
 }
